When an event handler throws partway through raising ZonePreDelete, MouseMoveActual, KeyDown, KeyPress or KeyUp, whatever the handlers already put into the by-ref fields is thrown away. The caller keeps its original value. A handler that set a cancel flag or swallowed a key therefore has no effect as soon as a later handler fails. The by-ref results should be handed back even when the raise ends in an exception.

For every by-ref argument, the multicaster copies the incoming value into a public field of a fresh event object, calls the matching Raise method on the parent, and then copies the field back into the ref parameter. The copy-back is an ordinary statement after the raise. If any handler throws, the exception leaves the method before that statement runs. The caller's variable then still holds what the control passed in, even though an earlier handler may already have changed the field. For ZonePreDelete this means a cancel decision is dropped. For KeyPress it means a key that a handler meant to swallow is not swallowed. The affected methods are ZonePreDelete, MouseMoveActual, KeyDown, KeyPress and KeyUp, and all five have the same shape.

The fix is to run the raise inside try and move each copy-back into the matching finally. The exception still propagates exactly as it does today, so nothing is hidden from whoever is raising. The only difference is that the ref parameters hold the event object's current fields by the time it leaves. I considered catching the exception inside the sink and swallowing it. That would change what callers see, and it would hide handler bugs, so I rejected it. Calling each handler separately is also out, because the multicaster only has the single Raise method per event and has no view of the handler list. The by-value arguments stay as they are: shift in the key events, and button, shift, x and y in the mouse events. They have nothing to write back, and the mouse events do not touch any ref parameter.

Take an example traced the same way the existing tests do it. The caller passes bCancel = 0, and a handler sets e.bCancel = 1 and then throws InvalidOperationException. After catching the exception today, the caller still reads 0. With the finally it reads 1. Similarly, KeyPress with keyAscii 65, where a handler sets e.keyAscii = 0 and then throws, now leaves 0 in the caller's variable instead of 65. When no handler throws, the result is unchanged: 0 becomes 1 and 65 becomes 0 exactly as before. The inline comment in ZonePreDelete that explains the read-back moves into the finally block and gains a sentence about why it sits there. The MouseMoveActual summary still says both coordinates are written back after raising, and that stays true.

Whether the native control itself observes the written value after a failed call depends on how the interop layer marshals a by-ref short. For a blittable type it probably writes straight through. Either way, managed callers that invoke the sink directly see the values the handlers set. When there are no handlers, or the handlers do not touch the fields, the finally just copies back the value that came in, so the result is the same as today.

A test should attach a handler that sets e.bCancel = 1 and then throws. It should assert that the exception still surfaces from ZonePreDelete and that bCancel is 1 afterwards. A matching case should do the same for KeyPress with 65 going in and 0 coming out, and a third for MouseMoveActual should show both coordinates written back when the handler throws after changing them.

@@ -93,11 +93,18 @@
             // The short is copied into the event object by value. Handlers therefore change the
             // object's field, not the caller's variable.
             _DKViewEvents_ZonePreDeleteEvent zonePreDeleteEvent = new _DKViewEvents_ZonePreDeleteEvent(bCancel);
-            parent.RaiseOnZonePreDelete(parent, zonePreDeleteEvent);
-            // Without this read-back, any handler's change would be lost and the control would see
-            // its own value again. Example from the tests: the control passes 0, a handler sets
-            // e.bCancel = 1, and 1 is returned.
-            bCancel = zonePreDeleteEvent.bCancel;
+            try
+            {
+                parent.RaiseOnZonePreDelete(parent, zonePreDeleteEvent);
+            }
+            finally
+            {
+                // Without this read-back, any handler's change would be lost and the control would see
+                // its own value again. Example from the tests: the control passes 0, a handler sets
+                // e.bCancel = 1, and 1 is returned. It sits in finally so that a cancel set before a
+                // later handler throws still reaches the caller.
+                bCancel = zonePreDeleteEvent.bCancel;
+            }
         }
 
         public virtual void ZoneDblClick()
@@ -113,9 +120,15 @@
         public virtual void MouseMoveActual(ref short x, ref short y)
         {
             _DKViewEvents_MouseMoveActualEvent mouseMoveActualEvent = new _DKViewEvents_MouseMoveActualEvent(x, y);
-            parent.RaiseOnMouseMoveActual(parent, mouseMoveActualEvent);
-            x = mouseMoveActualEvent.x;
-            y = mouseMoveActualEvent.y;
+            try
+            {
+                parent.RaiseOnMouseMoveActual(parent, mouseMoveActualEvent);
+            }
+            finally
+            {
+                x = mouseMoveActualEvent.x;
+                y = mouseMoveActualEvent.y;
+            }
         }
 
         public virtual void Click()
@@ -137,8 +150,14 @@
         public virtual void KeyDown(ref short keyCode, short shift)
         {
             _DKViewEvents_KeyDownEvent keyDownEvent = new _DKViewEvents_KeyDownEvent(keyCode, shift);
-            parent.RaiseOnKeyDownEvent(parent, keyDownEvent);
-            keyCode = keyDownEvent.keyCode;
+            try
+            {
+                parent.RaiseOnKeyDownEvent(parent, keyDownEvent);
+            }
+            finally
+            {
+                keyCode = keyDownEvent.keyCode;
+            }
         }
 
         /// <summary>
@@ -148,15 +167,27 @@
         public virtual void KeyPress(ref short keyAscii)
         {
             _DKViewEvents_KeyPressEvent keyPressEvent = new _DKViewEvents_KeyPressEvent(keyAscii);
-            parent.RaiseOnKeyPressEvent(parent, keyPressEvent);
-            keyAscii = keyPressEvent.keyAscii;
+            try
+            {
+                parent.RaiseOnKeyPressEvent(parent, keyPressEvent);
+            }
+            finally
+            {
+                keyAscii = keyPressEvent.keyAscii;
+            }
         }
 
         public virtual void KeyUp(ref short keyCode, short shift)
         {
             _DKViewEvents_KeyUpEvent keyUpEvent = new _DKViewEvents_KeyUpEvent(keyCode, shift);
-            parent.RaiseOnKeyUpEvent(parent, keyUpEvent);
-            keyCode = keyUpEvent.keyCode;
+            try
+            {
+                parent.RaiseOnKeyUpEvent(parent, keyUpEvent);
+            }
+            finally
+            {
+                keyCode = keyUpEvent.keyCode;
+            }
         }
 
         /// <summary>
